Let callers total the prompt token breakdown over several completions. Today the breakdown only holds an audio count and a cached count, both optional, and offers no way to combine two of them. Anyone reporting usage for a conversation or batch has to add the fields by hand, and plain addition of optional counts loses a known figure as soon as one response leaves it out.

A total should keep every reported count, stay empty only where nobody reported one, leave its inputs untouched and fail rather than wrap on overflow. The JSON must not change.

The class carries two figures, AudioTokens and CachedTokens, both declared as int?. It describes one prompt and has no member that relates one breakdown to another beyond comparing them. A caller who wants the figures for a whole conversation has to reach into both properties and do the arithmetic outside, and each such caller has to rediscover how the missing values behave.

The missing values are the real trap. In C#, adding two int? values gives null when either side is null. Suppose one breakdown has CachedTokens 128 and AudioTokens null, and the next has CachedTokens null and AudioTokens 12. Writing first.CachedTokens + second.CachedTokens today yields null, and the audio sum is null as well, so both known figures vanish. With the rule I want, the total is CachedTokens 128 and AudioTokens 12.

The obvious workaround, treating null as 0, loses information the other way. If neither response reports audio tokens, a total of 0 claims that there were none, while the honest answer is that nobody said. So the rule per count is: a missing side gives way to the other side, two missing sides stay missing, and two present sides are added. A reported 0 next to a null therefore gives 0, which is right because somebody did report it.

I put that rule in one private helper, AddCounts, and build the rest on it. The natural surface is the + operator, because the class already has an Operators region with == and !=, and because it gives callers += for a running total at no extra cost. A mutating method on the instance would be the alternative, but these objects hang off a usage object as its PromptTokensDetails property, and changing one in place would quietly alter a response that may still be about to go out. The operator builds a new object instead, unless both operands are null.

The operands themselves can be null too. A response without a breakdown is plausible, and a running total has to start somewhere. I accept null on either side: one null gives a fresh copy of the other's figures, and two nulls give null. Returning a copy and not the surviving operand itself matters, because both properties have setters, and a total that aliases the first response would be an unpleasant surprise. The null checks use the is pattern, so they do not go through the overloaded equality.

For a whole list I also want a Sum over a sequence, since folding with += is exactly what each caller would otherwise write. It starts from null and adds each entry, so null entries are skipped and an empty sequence gives null, in line with the operator. A null sequence is a programming mistake and not a missing figure, so it throws ArgumentNullException. The sequence type needs System.Collections.Generic, and I import it explicitly and do not count on implicit usings being switched on in the project.

Totals over many prompts can grow, so overflow deserves a decision. Adding 2,000,000,000 and 200,000,000 in int wraps to -2,094,967,296 in the default unchecked context, and a negative token count in a report is worse than an error. The helper adds in a checked expression, so the same inputs raise OverflowException. Widening the total to long would avoid the limit, but the properties are int? and their type is part of what other code relies on, so I leave them alone.

The serialised form must stay as it is. The two properties carry DataMember names audio_tokens and cached_tokens, and those lines do not change. I add only static methods and an operator, no property, because a computed public property would be picked up by System.Text.Json unless it were marked to be ignored. With methods there is nothing for a serialiser or a model validator to find.

Existing callers are safe. CompletionUsage exposes this type as PromptTokensDetails and compares it through PromptTokensDetails.Equals, and neither of those depends on anything I touch. Whether CompletionUsage should gain a matching total of its own is a separate question; it probably has other counts with their own rules, so I keep this change to the breakdown.

The documentation needs to catch up as well. The property comments say only that the tokens are present in the prompt and are silent on what null means, yet the new rule leans on precisely that distinction. I state on both properties that null means the count was not reported, and I note on the class how totals treat it. Without that, a reader of Sum could reasonably ask why a null is not simply a zero.

Tests should pin the mixed case above, giving 12 and 128, plus null with null staying null and null with 0 giving 0. They should check that adding null to a breakdown returns an equal but distinct object, and that neither operand changes. For Sum I would cover an empty sequence, a sequence with null entries and a null argument. One overflow case, and one check that the serialised JSON still has just the two keys, complete the set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using System.Text.Json.Serialization;
@@ -11,19 +12,45 @@
     /// <summary>
     /// Breakdown of tokens used in the prompt.
     /// </summary>
+    /// <remarks>
+    /// Breakdowns can be added up over several prompts. A count is null in the total only
+    /// when none of the prompts reported it.
+    /// </remarks>
     [DataContract]
     public class CompletionUsagePromptTokensDetails :  System.IEquatable<CompletionUsagePromptTokensDetails>
     { 
         /// <summary>
-        /// Audio input tokens present in the prompt.
+        /// Audio input tokens present in the prompt. Null when the count was not reported.
         /// </summary>
         [DataMember(Name="audio_tokens", EmitDefaultValue=true)]
         public int? AudioTokens { get; set; }
         /// <summary>
-        /// Cached tokens present in the prompt.
+        /// Cached tokens present in the prompt. Null when the count was not reported.
         /// </summary>
         [DataMember(Name="cached_tokens", EmitDefaultValue=true)]
         public int? CachedTokens { get; set; }
+
+        /// <summary>
+        /// Adds up the breakdowns of several prompts.
+        /// </summary>
+        /// <param name="details">Breakdowns to add up. Null entries are skipped.</param>
+        /// <returns>A new total, or null if there is no breakdown to add up</returns>
+        public static CompletionUsagePromptTokensDetails? Sum(IEnumerable<CompletionUsagePromptTokensDetails?> details)
+        {
+            if (details is null)
+            {
+                throw new ArgumentNullException(nameof(details));
+            }
+
+            CompletionUsagePromptTokensDetails? total = null;
+            foreach (var item in details)
+            {
+                total += item;
+            }
+
+            return total;
+        }
+
         /// <summary>
         /// Returns true if objects are equal
         /// </summary>
@@ -78,6 +105,25 @@
             return HashCode.Combine(AudioTokens, CachedTokens);
         }
 
+        /// <summary>
+        /// Adds two counts. A count that was not reported gives way to the other one.
+        /// </summary>
+        private static int? AddCounts(int? left, int? right)
+        {
+            if (left is null)
+            {
+                return right;
+            }
+
+            if (right is null)
+            {
+                return left;
+            }
+
+            // Fail on overflow, a wrapped count would be negative.
+            return checked(left.Value + right.Value);
+        }
+
         #region Operators
         #pragma warning disable 1591
 
@@ -94,6 +140,24 @@
             return !Equals(left, right);
         }
 
+        /// <summary>
+        /// Adds two breakdowns into a new one and leaves both operands unchanged.
+        /// A null operand adds nothing. Both null give null.
+        /// </summary>
+        public static CompletionUsagePromptTokensDetails? operator +(CompletionUsagePromptTokensDetails? left, CompletionUsagePromptTokensDetails? right)
+        {
+            if (left is null && right is null)
+            {
+                return null;
+            }
+
+            return new CompletionUsagePromptTokensDetails
+            {
+                AudioTokens = AddCounts(left?.AudioTokens, right?.AudioTokens),
+                CachedTokens = AddCounts(left?.CachedTokens, right?.CachedTokens)
+            };
+        }
+
         #pragma warning restore 1591
         #endregion Operators
     }
